In the equipment library, the pin type buttons can only add to the selection. Clicking one selects every input and output pin of that type, but nothing takes a type away again or narrows the selection to one type, so the user must clear rows one at a time in both grids. Please let Ctrl+click on a type button deselect all pins of that type, and Shift+click leave only that type selected in both grids. A plain click must keep adding as it does today, and the preview should still redraw once per click.

SelectionButton_Click takes the caption of the clicked button and compares it with the Equipment_Type cell of each row in gridViewPinsInput and gridViewPinsOutput. Where the two strings are equal it calls SelectRow. There is no other branch, so a type button can only grow the selection. The comment above the loops says the same: rows are added and never deselected.

That is awkward as soon as somebody picks the wrong type or changes their mind. Suppose the input grid holds three rows with types A, B and A, and all three are selected. Clicking A again leaves rows 0, 1 and 2 selected, because both A rows are merely selected once more. To get down to B alone the user has to unpick rows 0 and 2 by hand, and then do the same in the output grid.

I want two further actions on the same buttons: remove this type, and keep only this type. The obvious alternative is to make a second click toggle the type off. I reject that because it changes what a plain click does, and a partly selected type makes the meaning of the click unclear. Modifier keys leave the plain click alone and say exactly what is wanted. Extra buttons would need layout work for something the existing buttons can carry.

So Ctrl alone removes, Shift alone keeps only that type, and everything else adds. I compare the modifier state for equality and do not test single bits, which means Ctrl+Shift together falls back to adding. That combination has no natural meaning here, and falling back to today's behaviour is the least surprising answer. The one difference an existing user can notice is that holding Ctrl or Shift during the click used to make no difference and now does.

With the same three rows and only row 1 selected, a plain click on A gives rows 0, 1 and 2 under the present code and under the new code. Shift+click on A also gives 0, 1 and 2 today, since the key is ignored; afterwards it gives rows 0 and 2. With all three selected, Ctrl+click on A gives 0, 1 and 2 today and row 1 alone afterwards.

The per-row decision is easiest to state as a wanted state computed from two facts: whether the row matches and whether it is selected now. Removing wants a row that is selected and does not match. Keeping only this type wants a row that matches. Adding wants a row that is either. If the wanted state equals the present one the row is left alone; otherwise it is selected or unselected. One loop serves both grids and all three modes, so the two grids cannot drift apart.

The selection handlers need some care. Each of them rewrites SelRow for every row of its grid whenever the selection changes, and _bulkSelecting holds back only the preview. According to the comment in the click handler, three matching rows give three SelRow updates. In a grid of ten rows that is thirty cell writes. Shift+click can change many more rows than a plain click, because it also unselects the others, so this cost would grow with the new mode.

There is a second reason to avoid those writes in the middle of the loop. The loop walks row handles by index, and writing a cell in between could move rows if the user has sorted the grid on that column. Unselecting and selecting in one pass makes such a shift more harmful than it is with pure adding. I would sooner finish the selection for a grid first and copy SelRow afterwards.

The file already has the right switch for that. While _syncingSelection is set, both handlers return before the copy. I set it around the loop for one grid, clear it, and then copy SelRow for that grid once. In the ten-row example this makes ten writes in place of thirty. The copy itself is the loop that both handlers contain now, so I move it into one method that takes the view, and the handlers and the type buttons share it.

The copy runs only when at least one row actually changed. Today, a click that changes nothing probably raises no selection event and therefore writes no SelRow cells. An unconditional copy would write to every row on such a click, and a listener for cell changes elsewhere might take that for an edit. Tracking whether anything changed keeps an idle click idle, separately for each grid.

_bulkSelecting still has a job. It stays set across both grids, including the SelRow copies, so if one of those writes makes a grid report a selection change, the handler updates SelRow but does not draw. After the flag is released, the existing check on chkShowPreview decides whether UpdatePreview runs, so there is one redraw per click in every mode, exactly where it sits now. The comment in the input handler explains the order of its checks by way of bulk selection, so its wording has to follow.

Leaving a flag set would be worse than before. GetRowCellValue(...).ToString() throws if a row has no type value, and I keep that comparison as it is. Today such an exception leaves _bulkSelecting set, which silences the preview. With _syncingSelection left set as well, SelRow would stop following the grids altogether. Both flags are therefore released in finally blocks, and the SelRow copy sits in the same place, so rows changed before a failure still have matching cells.

Matching stays exact and case sensitive against button.Text. Shift+click on a type that occurs only among the inputs empties the output selection, which is what keeping only that type means across both grids. If neither grid has a row of the type, everything ends up deselected; I accept that over adding a special case. The form is constructed with a workspace by its callers, and nothing here touches that.

A test should use both grids with mixed types and check selection and SelRow together. It should pin down that a plain click preserves other types, Ctrl+click removes only the matching ones, Shift+click leaves only the matching ones, and Ctrl+Shift behaves like a plain click. It should also check that the preview is drawn once per click when chkShowPreview is checked, that a click changing no rows writes no SelRow cell, and that picking a single row by hand still updates SelRow and the preview.

@@ -3,9 +3,11 @@
  * setting and equipment search. The handlers copy the selection state of gridViewPinsInput and
  * gridViewPinsOutput into each row's "SelRow" cell, and redraw the preview when chkShowPreview is
  * checked. Two fields coordinate this. _syncingSelection makes both selection handlers skip all
- * work. _bulkSelecting lets them still update "SelRow" but holds back the preview, so a type
- * button that selects many rows redraws only once. Search either filters the local library or
- * reloads _equipment from a query and rebinds the grid.
+ * work. _bulkSelecting lets them still update "SelRow" but holds back the preview. A type button
+ * uses both: it changes the selection of a grid first, then copies "SelRow" once for that grid,
+ * and redraws only once at the end. A plain click on a type button adds the pins of that type to
+ * the selection, Ctrl+click removes them and Shift+click leaves only them selected. Search either
+ * filters the local library or reloads _equipment from a query and rebinds the grid.
  */
 using System;
 using System.Windows.Forms;
@@ -33,38 +35,47 @@
 {
     public partial class frmEquipmentLibrary : DevExpress.XtraEditors.XtraForm, IGlobalDrawingSettingsChanged
     {
+        // What a click on a pin type button does to the selection of both pin grids.
+        private enum PinTypeSelectionMode
+        {
+            // Plain click: select the pins of the type and keep the rest of the selection.
+            Add,
+
+            // Ctrl+click: deselect the pins of the type and keep the rest of the selection.
+            Remove,
+
+            // Shift+click: select the pins of the type and deselect all others.
+            Only
+        }
+
         #region Event Handlers
 
         //SelectionButton_Click
         private void SelectionButton_Click(object sender, EventArgs e)
         {
             // The clicked button's caption is the Equipment_Type value that rows are matched
-            // against.
+            // against. The modifier keys held during the click decide whether the matching rows
+            // are added, removed or left as the only selected ones.
             SimpleButton button = (SimpleButton)sender;
 
             if (button == null)
                 return;
 
-            // Set before selecting so each selection change updates SelRow without redrawing the
-            // preview; for example, three matching rows give three SelRow updates but one preview
-            // at the end.
+            PinTypeSelectionMode mode = GetPinTypeSelectionMode();
+
+            // Held across both grids, including their SelRow updates, so that the preview is
+            // redrawn once at the end however many rows change.
             _bulkSelecting = true;
 
-            // Rows are only added to the selection, never deselected, and matching is exact,
-            // case-sensitive string equality with button.Text.
-            for (int i = 0; i <= gridViewPinsInput.RowCount - 1; i++)
-            {
-                if (gridViewPinsInput.GetRowCellValue(i, "Equipment_Type").ToString() == button.Text)
-                    gridViewPinsInput.SelectRow(i);
-            }
-
-            for (int i = 0; i <= gridViewPinsOutput.RowCount - 1; i++)
-            {
-                if (gridViewPinsOutput.GetRowCellValue(i, "Equipment_Type").ToString() == button.Text)
-                    gridViewPinsOutput.SelectRow(i);
-            }
-
-            _bulkSelecting = false;
+            try
+            {
+                ApplyPinTypeSelection(gridViewPinsInput, button.Text, mode);
+                ApplyPinTypeSelection(gridViewPinsOutput, button.Text, mode);
+            }
+            finally
+            {
+                _bulkSelecting = false;
+            }
 
             if (chkShowPreview.Checked)
                 UpdatePreview(equipmentLibraryPreviewScrollableControl.ActiveDocument);
@@ -77,15 +88,10 @@
             if (_syncingSelection)
                 return;
 
-            for (int i = 0; i <= gridViewPinsInput.RowCount - 1; i++)
-            {
-                // Every row is rewritten from its current selection state, not just the changed
-                // row, so SelRow always matches the grid's selection.
-                gridViewPinsInput.SetRowCellValue(i, gridViewPinsInput.Columns["SelRow"], gridViewPinsInput.IsRowSelected(i));
-            }
-
-            // This check comes after the SelRow loop so that bulk selection still keeps SelRow
-            // current.
+            CopySelectionToSelRow(gridViewPinsInput);
+
+            // This check comes after the SelRow copy so that a selection change arriving during
+            // bulk selection holds back only the preview and still keeps SelRow current.
             if (_bulkSelecting)
                 return;
 
@@ -99,10 +105,7 @@
             if (_syncingSelection)
                 return;
 
-            for (int i = 0; i <= gridViewPinsOutput.RowCount - 1; i++)
-            {
-                gridViewPinsOutput.SetRowCellValue(i, gridViewPinsOutput.Columns["SelRow"], gridViewPinsOutput.IsRowSelected(i));
-            }
+            CopySelectionToSelRow(gridViewPinsOutput);
 
             if (_bulkSelecting)
                 return;
@@ -222,5 +225,80 @@
             UpdatePreview(equipmentLibraryPreviewScrollableControl.ActiveDocument);
         }
         #endregion
+
+        #region Pin Type Selection
+
+        //GetPinTypeSelectionMode
+        private static PinTypeSelectionMode GetPinTypeSelectionMode()
+        {
+            System.Windows.Forms.Keys modifiers = ModifierKeys;
+
+            // Only a single modifier counts; any combination acts like a plain click.
+            if (modifiers == System.Windows.Forms.Keys.Control)
+                return PinTypeSelectionMode.Remove;
+
+            if (modifiers == System.Windows.Forms.Keys.Shift)
+                return PinTypeSelectionMode.Only;
+
+            return PinTypeSelectionMode.Add;
+        }
+
+        //ApplyPinTypeSelection
+        private void ApplyPinTypeSelection(GridView view, String equipmentType, PinTypeSelectionMode mode)
+        {
+            Boolean changed = false;
+
+            // The selection handlers stay idle during the loop, so no cell is written while the
+            // rows are being walked.
+            _syncingSelection = true;
+
+            try
+            {
+                for (int i = 0; i <= view.RowCount - 1; i++)
+                {
+                    // Matching is exact, case-sensitive string equality.
+                    Boolean matches = view.GetRowCellValue(i, "Equipment_Type").ToString() == equipmentType;
+                    Boolean selected = view.IsRowSelected(i);
+                    Boolean wanted;
+
+                    if (mode == PinTypeSelectionMode.Only)
+                        wanted = matches;
+                    else if (mode == PinTypeSelectionMode.Remove)
+                        wanted = selected && !matches;
+                    else
+                        wanted = selected || matches;
+
+                    if (wanted == selected)
+                        continue;
+
+                    if (wanted)
+                        view.SelectRow(i);
+                    else
+                        view.UnselectRow(i);
+
+                    changed = true;
+                }
+            }
+            finally
+            {
+                _syncingSelection = false;
+
+                // A click that changes no row leaves the SelRow cells untouched.
+                if (changed)
+                    CopySelectionToSelRow(view);
+            }
+        }
+
+        //CopySelectionToSelRow
+        private void CopySelectionToSelRow(GridView view)
+        {
+            for (int i = 0; i <= view.RowCount - 1; i++)
+            {
+                // Every row is rewritten from its current selection state, not just the changed
+                // row, so SelRow always matches the grid's selection.
+                view.SetRowCellValue(i, view.Columns["SelRow"], view.IsRowSelected(i));
+            }
+        }
+        #endregion
 	}
 }
